The red packet reward window ignores its continue area. Clicking it does nothing, so the player has to wait out the automatic close, and the time label beside the prompt never says how long that will be. Once the result is on screen, a click on the continue area should close the window at once, and the label should show the whole seconds left. Clicks made before the result appears must not dismiss it unseen. Without a click, the result should still appear after 2 seconds and the window should still close after 4.

The component has the parts of a continue prompt but never connects them. AddEventListener and RemoveEventListener only call their base versions, so no click ever reaches BackBtnOnClick, even though its GameObject parameter is the shape an NGUI click handler takes. The only thing that calls it here is ShowItemsEnumerator, which passes null once its wait is over. TimeLabel is declared as a field, but neither coroutine writes to it, so whatever text the label starts with stays there for the whole life of the window.

The first half of the fix is a subscription on ButtonContinue, which the component already holds. AddEventListener is the natural home, with the matching removal in RemoveEventListener. I use UIEventListener because UILabel and UISprite already tie this class to NGUI, and its onClick delegate takes a GameObject. In the removal I check ButtonContinue first, since during teardown the object may already be gone and asking it for its listener would then throw.

Subscribing BackBtnOnClick directly is tempting but wrong. SetData starts the wait with the content still hidden, and the reveal comes only after 2 seconds. A player who is still tapping from the previous screen would close the window before seeing what they won. So the click goes through ContinueOnClick, which returns early unless CanContinue is set, and CanContinue becomes true only when the content and its background are activated. BackBtnOnClick stays public and unconditional, so any code that calls it directly gets the same result as today.

The second half is the countdown. At present two independent coroutines start together, one waiting 2 seconds and the other 4. A countdown has to begin at the reveal and finish at the close, so it needs both moments. I could put it in either coroutine, but then that coroutine would rely on the other's timing without saying so. One coroutine that takes both delays is easier to follow: it notes the closing moment at the start, waits for the reveal, updates the label until the deadline, and then closes.

I measure against a deadline rather than chaining one-second waits. Each WaitForSeconds resumes on the first frame after its time has passed, so several in a row add up their overshoot and the close drifts later. With closeAt taken before the first wait, the close still falls on the first frame at or past 4 seconds from SetData. Time.time and WaitForSeconds both follow the game's scaled time, so a slowed or paused game holds up the countdown and the close together. The old parameter called Time would have hidden the UnityEngine class of that name, so the parameter is now revealDelay.

Rounding up suits a label like this. Suppose SetData runs at game time 10. Today the content appears at about 12, the label never changes, and the window goes at about 14. With the new code closeAt is 14, the label reads 2 at the reveal, still 2 at 12.5 because 1.5 rounds up, and 1 at 13.4. It never reads 0, since the loop ends as soon as the deadline is reached. Float rounding could make the first difference a hair over 2, which would flash a 3 for a frame, so I cap the remainder at autoCloseTime minus revealDelay.

Now take a click at 12.5 in the same run. Today nothing happens and the window stays until about 14. With the new code CanContinue is true, so ContinueOnClick clears it and calls BackBtnOnClick straight away. A click at 11 finds CanContinue false and is ignored, and the result still appears at 12.

With two ways to close, the window must not be destroyed twice. A click can land on the same frame as the deadline, and if destruction is deferred, the coroutine may get one more turn after the click. Clearing CanContinue before the call covers both cases: the loop stops, and its final ContinueOnClick(null) returns without doing anything. Sending the timed close through the same method means one flag settles which of the two wins.

Some things depend on code elsewhere. BaseSubPanelComp probably calls AddEventListener after AddReference, as the names suggest, but that order needs checking because the subscription uses ButtonContinue. The object also needs a collider to receive clicks. I write only the number into the label, on the assumption that any surrounding words belong to the prompt. The owning window adds the component and then calls SetData on it, so one countdown per component is the normal case. A second SetData on the same component would still start a second timer, as it does now, and I leave that alone.

A play-mode test should check that a click before the reveal leaves the window open, that a click after it closes the window exactly once, that the label goes from 2 to 1 and never shows 0, and that with no click the window closes at about 4 seconds. The file's header, the comment above the coroutine start and the summary on BackBtnOnClick all describe the old timer-only close, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a claimed red packet as a line of four text parts followed by a reward icon,
- * centred as a group. SetData fills and lays out the labels, then starts two coroutines. One
- * reveals the content after 2 seconds, and the other destroys the resident window after 4 seconds.
- * Content and its background stay hidden from AddReference until that reveal.
+ * centred as a group. SetData fills and lays out the labels, then starts one coroutine. It reveals
+ * the content after 2 seconds, counts the remaining seconds down in TimeLabel, and destroys the
+ * resident window after 4 seconds. Once the content is revealed, clicking ButtonContinue closes the
+ * window early. Content and its background stay hidden from AddReference until that reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
     UILabel TimeLabel;
 
     GameObject ContentBG;
+
+    // True from the reveal of the content until the window is asked to close.
+    bool CanContinue = false;
 
     public override void Show()
     {
@@ -51,11 +55,17 @@
     public override void AddEventListener()
     {
         base.AddEventListener();
+        UIEventListener.Get(ButtonContinue).onClick += ContinueOnClick;
     }
 
     public override void RemoveEventListener()
     {
         base.RemoveEventListener();
+        // The button may already be destroyed when the window is torn down.
+        if (ButtonContinue != null)
+        {
+            UIEventListener.Get(ButtonContinue).onClick -= ContinueOnClick;
+        }
     }
 
     public void SetData(string RedPacketPlayerName, string RedPacketType, int RewardType, int RewardCount)
@@ -99,31 +109,49 @@
         Content.gameObject.transform.localPosition =
             new Vector3(-(ContentLabelOffset + RewardIcon.width + 8) / 2, 0, 0);
 
-        // Both coroutines start together, so the window closes 2 seconds after its content
-        // appears.
-        StartCoroutine(ShowItemsReward(2f));
-        StartCoroutine(ShowItemsEnumerator(4f));
+        // Both times count from here, so without a click the window closes 2 seconds after its
+        // content appears.
+        StartCoroutine(ShowItemsReward(2f, 4f));
     }
 
 
-    IEnumerator ShowItemsReward(float Time = 0)
+    // Reveals the content after revealDelay seconds, then shows the whole seconds left in TimeLabel
+    // and closes the window once autoCloseTime seconds have passed since the start.
+    IEnumerator ShowItemsReward(float revealDelay, float autoCloseTime)
     {
-        yield return new WaitForSeconds(Time);
+        float closeAt = Time.time + autoCloseTime;
+        yield return new WaitForSeconds(revealDelay);
         Content.gameObject.SetActive(true);
         ContentBG.gameObject.SetActive(true);
-        yield return null;
+        CanContinue = true;
+
+        while (CanContinue && Time.time < closeAt)
+        {
+            // Capped so that float rounding cannot lift the first value to the next second.
+            float timeLeft = Mathf.Min(closeAt - Time.time, autoCloseTime - revealDelay);
+            TimeLabel.text = Mathf.CeilToInt(timeLeft).ToString();
+            yield return null;
+        }
+        ContinueOnClick(null);
     }
-    IEnumerator ShowItemsEnumerator(float autoCloseTime = 0)
+
+    // Shared by the continue click and the automatic close. Does nothing before the content is
+    // revealed, and closes the window only once.
+    void ContinueOnClick(GameObject go)
     {
-        yield return new WaitForSeconds(autoCloseTime);
-        BackBtnOnClick(null);
-        yield return null;
+        if (!CanContinue)
+        {
+            return;
+        }
+        CanContinue = false;
+        BackBtnOnClick(go);
     }
 
     
 
     /// <summary>
-    /// Destroys the resident reward window; the auto-close coroutine calls it with a null argument.
+    /// Destroys the resident reward window. ContinueOnClick calls it with the clicked object, or with
+    /// a null argument for the automatic close.
     /// </summary>
     public void BackBtnOnClick(GameObject go)
     {
